Arguments that match no known switch are dropped silently when the command line is parsed, so a mistyped switch looks as if it worked. Let callers optionally find out which arguments were not recognised, as typed, while existing callers keep today's behaviour.

ParseArgumentsIntoSwitches lowers the switch name, looks it up in the switches dictionary and adds the value when there is an entry. When there is none, nothing happens, and the comment there says as much. The method returns void and only modifies the dictionary, so a caller cannot tell a command line that was fully understood from one with a misspelled switch in it.

I want the caller to decide what to do, so the parser should report rather than throw. An exception for an unknown switch would break launches that work today with extra arguments. Returning a list is possible too, but a collection the caller supplies makes the interest explicit and costs nothing when it is absent. I make it an optional last parameter, unmatchedArguments, defaulting to null, so ordinary two-argument calls still compile and behave as before. Something binding the method to a two-parameter delegate, or a caller compiled against the old signature and not rebuilt, would notice, which is improbable for a helper like this.

Take a dictionary with the single key "verbose" and the arguments "/Verbos" and "/verbose". At present the first lowers to "verbos", finds no key and vanishes, and the second gets its value added. With a list passed in, the second behaves the same and the list holds "/Verbos". I store cmd[x] rather than the lowered name, because a message to the user should repeat what was typed, including its indicator and any value.

Plain text such as "readme.txt" should carry an empty switch name, so it also lands in the collection unless the dictionary has an empty key. That is useful, since it is just as unrecognised, and the parameter documentation therefore speaks of arguments and not only switches. A test should pin down the original casing, the order, a repeated unknown argument being recorded twice, a matched switch staying out of the collection, and a call without the collection still passing over unknown switches quietly.

@@ -16,7 +16,13 @@
         /// <param name="switches">A sorted dictionary that contains entries for all switches that this function
         /// should consider detecting. If the function detects a switch, the dictionary is modified to add aggregated information 
         /// such as the switch value.</param>
-        public static void ParseArgumentsIntoSwitches(string[] cmd, SortedDictionary<string, CommandLineSwitch> switches)
+        /// <param name="unmatchedArguments">Optional collection that receives, in command line order and exactly as
+        /// typed, each argument that matched no entry in <paramref name="switches"/>. Pass null to ignore such
+        /// arguments.</param>
+        public static void ParseArgumentsIntoSwitches(
+            string[] cmd,
+            SortedDictionary<string, CommandLineSwitch> switches,
+            ICollection<string> unmatchedArguments = null)
         {
             // Each argument is parsed on its own, so a value passed as the next argument is not
             // joined to the switch before it.
@@ -29,11 +35,17 @@
                 // Switches are case insensitive, thus lower case before checking dictionary
                 switchName = switchName.ToLowerInvariant();
                 // Dictionary keys must be lower case, because the name was lowered. Switches
-                // without a key are ignored silently.
+                // without a key are ignored, unless the caller asked to be told about them.
                 if (switches.ContainsKey(switchName))
                 {
                     // A repeated switch adds another value rather than replacing the first.
                     switches[switchName].AddSwitchValue(switchValue);
+                }
+                else if (unmatchedArguments != null)
+                {
+                    // Report the argument as typed, not the lowered name, so that it can be
+                    // shown to the user. Text without a switch name normally ends up here too.
+                    unmatchedArguments.Add(cmd[x]);
                 }
             }
         }
